Leaving the relay selection page does not stop what it started. Only the opening of a relay is cancelled. A scan runs on to its end, and a read already past opening can still bring up the configuration page or an error dialog after the user has gone. Returning mid-scan lets two scans overlap, and the older one re-enables the buttons while the newer is still running. Leaving should quietly end a scan or read, and an abandoned scan must not disturb a newer one. A scan that fails on an open page should still raise its error, but no longer leave the page busy with its buttons disabled.

The page has two pieces of long work, the scan in OnRescan and the read behind Next, and only a slice of the second knows that the page can be left. UnloadAsync calls CancelPendingOperations, which cancels and disposes the stored cancelReadingWirelessRelay. That source is created by Next alone, and its token goes to Open alone. Everything else runs on no matter where the user is.

For the read, this means cancellation only counts during Open. If the user leaves while ReadData is filling processorsInformation or streamingSettings, the source is cancelled but nobody looks at it. Both reads finish, readSuccessful becomes true, and the success path pushes the configuration page over whatever the user is now looking at. If the relay fails instead, the exception lands in the general catch and is treated as a real error to report.

For the scan there is no cancellation at all. Task.Delay(1000) takes no token, and neither do the calls to IsBluetoothOn and GetAvailableWirelessRelays. An abandoned scan therefore waits out its second, asks the Bluetooth service, and changes the messages, the list and the busy state as if the page were still open.

The overlap is the more awkward half. The guard at the top of OnRescan only asks whether SelectableAudioLinks has entries, and during a first scan it has none. Say the user leaves at 300 ms and LoadAsync runs again at 500 ms. Today the first delay ends at about 1000 ms and the second at about 1500 ms. The first scan can finish, enable the commands and clear IsBusy while the second is still waiting. The second then sets SelectedDevice to null and rebuilds the list, possibly under a user who has already tapped something.

With the new code, the first scan's delay is cancelled at 300 ms and throws, and OnRescan swallows that because its own token is cancelled. The scan started at 500 ms is then the only one alive, and the busy state lasts until it ends. The same holds if the user leaves while the service is answering: the answer still arrives, but the check right after it stops the scan before any message or relay is added.

I keep a single stored source and let both scans and reads use it, instead of giving the scan a second one. The commands already share one flag, so at most one operation is meant to run at a time, and one field expresses that. The present name speaks only of reading a relay, so I rename the private field to cancelPendingOperation. CancelPendingOperations keeps its name, its visibility and its separate handling of Cancel and Dispose, and Dispose keeps going through it, so disposing the view model now ends a scan too.

A plain flag saying that the page is gone is the obvious alternative, but it does not work for leaving and returning. The second load would have to reset it, and the first scan would then see a page that looks open and carry on. A token belongs to one operation and stays cancelled for good, which is exactly the distinction needed here.

Restoring the busy state needs the same care. A cancelled scan should clear IsBusy if nothing has followed it, otherwise the page could be left disabled. It must not do so if a newer scan has already set it. So OnRescan compares the stored source with its own in a finally block and restores the state only when they are the same. That is also why cancelling does not set the field to null: a cancelled scan with no successor still has to recognise itself as the latest.

The order at the start of a scan matters as well. Cancelling a source can resume the waiting scan immediately, inside the call to Cancel, and at that moment the old source is still the stored one, so the old scan would restore the state. I therefore take over first and set IsBusy and the disabled commands afterwards, so the new scan has the last word either way.

I move the scan body into its own method so that one try, catch and finally surrounds all of it. The branches for Bluetooth off and for no relay found, and the normal end, then no longer each enable the commands and clear IsBusy themselves. The troubleshooting area now becomes visible just before the busy state clears instead of just after, with no await between the two in the scan, so I expect no visible difference. The finally also closes a neighbouring gap: today, if GetAvailableWirelessRelays throws, none of those restoring lines is reached and the page stays busy. Now the error still propagates, but the state is put back first.

In the read, I check the token after Open and after each ReadData. The check after the second read comes before the test for paired processors, so a departed user does not get the message for a relay with no processor paired. I do not pass a token to ReadData, because the present calls give it none and I would have to confirm that it accepts one. The consequence is that a read in flight runs until it returns, and only then is the relay closed.

The cancellation catch also has to widen. A relay that is abandoned midway may well fail with some other exception, and a departed user should not get a dialog about it. The new filter accepts any OperationCanceledException, as today, and in addition any exception that arrives once the token is cancelled. Take a ReadData that throws an InvalidOperationException after the page is left: today it is stored as the error to show, while under the new filter it sets operationCancelled. The same exception with the page still open goes to the general catch as before.

UnloadAsync currently awaits the base call before cancelling. If that base call takes any time, a read could finish in the gap and still navigate, so I cancel first. Starting a new operation also cancels and disposes the previous source; by the time Next can be pressed, the scan has finished, so that cancel has nothing left to stop.

Tests should use a Bluetooth service whose answers can be held back. One leaves during the delay and expects no relay, no message and IsBusy false. One leaves while GetAvailableWirelessRelays is pending, loads again, releases the first answer, and expects the page to stay busy until the second scan ends. One lets the service throw on an open page and expects the exception together with a cleared busy state. The read is harder to cover because WirelessRelay is constructed inside the method, so leaving between the two reads probably has to be tried on a device.

@@ -4,8 +4,9 @@
  * LoadAsync runs the first scan, and while a scan or read runs IsBusy is set and all three
  * commands are disabled through one shared flag. Next opens the chosen relay, reads its processor
  * and streaming information, and on success pushes the configuration page with that data.
- * UnloadAsync and Dispose cancel a pending open through the stored CancellationTokenSource, and
- * troubleshooting messages replace the list when Bluetooth is off or no relay is found.
+ * UnloadAsync and Dispose cancel a running scan or read through the stored
+ * CancellationTokenSource, so neither changes the page, navigates or shows a dialog afterwards.
+ * Troubleshooting messages replace the list when Bluetooth is off or no relay is found.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,11 @@
 
         private readonly IBluetoothAvailabilityService bluetoothAvailabilityService;
         /// <summary>
-        /// Created anew by each Next and stored so CancelPendingOperations can cancel and dispose
-        /// it.
-        /// </summary>
-        private CancellationTokenSource cancelReadingWirelessRelay;
+        /// Created anew by each scan and each Next, and stored so CancelPendingOperations can
+        /// cancel and dispose it. It stays in place after that, so an operation can tell whether
+        /// a newer one has replaced it.
+        /// </summary>
+        private CancellationTokenSource cancelPendingOperation;
 
         /// <summary>
         /// Starts busy with every command disabled until the scan started by LoadAsync finishes;
@@ -88,12 +90,13 @@
         }
 
         /// <summary>
-        /// Leaving the page cancels a relay open that Next may still be waiting on.
+        /// Leaving the page cancels a scan or a relay read that is still running, before anything
+        /// else is awaited, so that neither can finish in the meantime.
         /// </summary>
         public override async Task UnloadAsync(object parameter = null)
         {
+            CancelPendingOperations();
             await base.UnloadAsync(parameter);
-            CancelPendingOperations();
         }
         
         /// <summary>
@@ -114,37 +117,71 @@
         public async Task OnRescan()
         {
             // Returns at once if any relay is already listed, so the scan only does work after an
-            // empty or failed scan; the list is cleared further down, only after Bluetooth and
-            // relay checks pass.
+            // empty, failed or abandoned scan.
             if (SelectableAudioLinks.Any()) return;
+
+            // Taking over comes before the busy state is set, because cancelling an earlier scan
+            // may let that scan restore the state on the spot.
+            var operation = BeginOperation();
+            var cancellationToken = operation.Token;
 
             IsBusy = true;
             ChangeCommandsCanExecute(false);
 
+            try
+            {
+                await ScanForAudioLinks(cancellationToken);
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // The page was left or a newer scan took over, so there is nothing to show, not
+                // even an error raised after that point.
+            }
+            finally
+            {
+                // A scan that has been replaced leaves the busy state to its successor.
+                if (cancelPendingOperation == operation)
+                {
+                    ChangeCommandsCanExecute(true);
+                    IsBusy = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills either the relay list or the troubleshoot messages; OnRescan owns the busy state
+        /// around it. The list is cleared only after the Bluetooth and relay checks pass.
+        /// </summary>
+        private async Task ScanForAudioLinks(CancellationToken cancellationToken)
+        {
             // A fixed one-second wait before each scan, with the busy state already shown.
-            await Task.Delay(1000);
+            await Task.Delay(1000, cancellationToken);
             
             // Clearing and hiding old messages also hides Rescan, because
             // IsSystemTroubleshootVisible drives IsRescanVisible.
             SystemTroubleshootMessages.Clear();
             IsSystemTroubleshootVisible = false;
             
+            // The service calls are not given the token, so it is checked after each answer and
+            // before the answer changes anything on the page.
+            var isBluetoothOn = await bluetoothAvailabilityService.IsBluetoothOn();
+            cancellationToken.ThrowIfCancellationRequested();
+
             // With Bluetooth off, the scan stops with one message and Rescan shown; the relay list
             // is left untouched.
-            if (!await bluetoothAvailabilityService.IsBluetoothOn())
+            if (!isBluetoothOn)
             {
                 SystemTroubleshootMessages.Add(new ScanningTroubleshootMessage
                 {
                     MessageTitle = AppResource.General_NoBluetooth_error,
                     MessageDescription = AppResource.ConnectionWizard_ScanningPage_TurnOnBluetooth_txt
                 });
-                ChangeCommandsCanExecute(true);
-                IsBusy = false;
                 IsSystemTroubleshootVisible = true;
                 return;
             }
 
             var wirelessRelays = (await bluetoothAvailabilityService.GetAvailableWirelessRelays()).ToList();
+            cancellationToken.ThrowIfCancellationRequested();
 
             // With no relay found, the wording depends on platform: Android asks to pair and iOS
             // asks to connect. On any other platform the troubleshoot area is shown with no
@@ -168,8 +205,6 @@
                     });
                 }
                 
-                ChangeCommandsCanExecute(true);
-                IsBusy = false;
                 IsSystemTroubleshootVisible = true;
                 return;
             }
@@ -242,9 +277,6 @@
 
             if (SelectedDevice != null)
                 SelectedDevice.IsSelected = true;
-            
-            ChangeCommandsCanExecute(true);
-            IsBusy = false;
         }
 
         public ICommand NextCommand { get; }
@@ -260,8 +292,9 @@
             IsBusy = true;
             ChangeCommandsCanExecute(false);
             
-            // Only Open receives this token; the two ReadData calls are not given it.
-            cancelReadingWirelessRelay = new CancellationTokenSource();
+            // Only Open receives this token; the two ReadData calls are not given it, so it is
+            // checked between the steps instead.
+            var cancellationToken = BeginOperation().Token;
 
             var streamingSettings = new WirelessRelayStreamingInformation();
             var processorsInformation = new WirelessRelayProcessorsInformation();
@@ -274,11 +307,17 @@
             {
                 using (var wirelessRelay = new WirelessRelay(App.Services))
                 {
-                    await wirelessRelay.Open(SelectedDevice.Endpoint, AuthDeviceType.Patient, cancelReadingWirelessRelay.Token);
+                    await wirelessRelay.Open(SelectedDevice.Endpoint, AuthDeviceType.Patient, cancellationToken);
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // Processor information is read first, then streaming settings; both objects
                     // are filled in place and passed on unchanged to the next page.
                     await wirelessRelay.ReadData(processorsInformation);
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // The last check keeps a finished read from navigating after the page is left.
                     await wirelessRelay.ReadData(streamingSettings);
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     // A relay with neither processor paired is refused; this exception's localized
                     // Message is what the error dialog shows.
@@ -288,9 +327,10 @@
                     readSuccessful = true;
                 }
             }
-            catch (OperationCanceledException)
-            {
-                // Cancellation, for example from unloading the page, ends quietly with no dialog.
+            catch (Exception ex) when (ex is OperationCanceledException || cancellationToken.IsCancellationRequested)
+            {
+                // Cancellation, for example from unloading the page, ends quietly with no dialog,
+                // and so does any other error that arrives once the token is cancelled.
                 operationCancelled = true;
             }
             catch (Exception ex)
@@ -417,7 +457,7 @@
         {
             try
             {
-                cancelReadingWirelessRelay?.Cancel();
+                cancelPendingOperation?.Cancel();
             }
             catch (Exception)
             {
@@ -426,12 +466,24 @@
 
             try
             {
-                cancelReadingWirelessRelay?.Dispose();
+                cancelPendingOperation?.Dispose();
             }
             catch (Exception)
             {
                 // ignored
             }
+        }
+
+        /// <summary>
+        /// Cancels whatever ran before and stores a fresh source for the scan or read that is
+        /// about to start, so only the latest operation is ever left uncancelled.
+        /// </summary>
+        private CancellationTokenSource BeginOperation()
+        {
+            CancelPendingOperations();
+
+            cancelPendingOperation = new CancellationTokenSource();
+            return cancelPendingOperation;
         }
 
         private bool disposed;
